When the rampage hand effect is started again while an earlier one is still looping, the group loses track of the first. Removing the effect winds down only the latest one, and every effect that ends fades the most recent sound, so the earlier loop sound is never stopped and can carry on through the battle. Each effect should fade the sound that was started with it, and removing the effect should finish every loop that is still playing. Effects that are already gone should not be asked to finish again. A single start followed by a removal must behave as it does now.

EffectTeam starts a sound and a looping effect, and keeps one handle for each in the fields m_LoopSe and m_Invoker. That is enough only if the method runs once per instance between removals. Nothing in the method enforces this: a second call overwrites both fields without looking at what they hold. Whether the battle code starts this effect twice on one instance, by refreshing it or by applying it to another team, still has to be checked. It is probably possible, and the result is bad enough to close off here.

The sound is the worse half. The destroy listener does not hold the ID of the sound that began with its effect. It reads m_LoopSe when the effect is destroyed, so it gets whatever was stored last. Suppose the first call gets sound ID 11 and the second gets 12. When the first effect is destroyed, its listener sees 12 and starts a fade on 12. When the second is destroyed, it fades 12 again. No listener ever passes 11 to StopLoopSeCoroutine, so that sound keeps looping. If the first effect ends early, the second also goes silent while it is still showing.

The effect handle has a matching problem. Remove passes only this.m_Invoker to ReserveLoopFinish. With invokers A and B started in that order, the field holds B, so A gets no request to finish from this method, although it was built with SetLoop(true). A is also handed to AddEffectInvoker, so the base class may clean it up at some point, but that is probably a broader teardown and not something Remove should lean on.

For the sound, the smallest sound fix is a local variable in EffectTeam that the listener captures. Every call then has its own loopSe, and a later call cannot change it. In the example the first listener fades 11 and the second fades 12, whichever is destroyed first. The zero check stays, so a play that got no sound still starts no fade. The shared field has no further role and goes away, along with the comment about it keeping an old ID.

For the effects I considered finishing the previous invoker whenever EffectTeam runs again. That would keep a single field, but it assumes that a second call always replaces the first. The method takes a team, so two calls could legitimately belong to two teams, and ending the first would cut off an effect that should stay. A list makes no such assumption: both effects keep playing as they do today, and Remove reserves a finish for A and B alike.

The list has to shrink as well as grow. Today m_Invoker is not cleared when its effect is destroyed, so a later Remove hands a dead invoker to the manager. The listener now takes its own invoker out of the list first. For that it captures a local that is declared as null and then assigned from PlayEffect, because the delegate is built before the call returns. Remove leaves the entries in place, so calling it twice before the effect is destroyed reserves the finish twice, as now.

Two details need care. ReserveLoopFinish may destroy an effect immediately, which would run the listener and alter the list in the middle of the loop, so Remove walks over a copy made with ToArray. PlayEffect might also return null, which the present null check in Remove allows for. I keep null out of the list at the point where it would be added, while AddEffectInvoker still receives exactly what PlayEffect returned.

A test with stand-ins for the sound and effect managers should start the effect twice with IDs 11 and 12, call Remove, and expect one finish request for each invoker. Destroying the effects in either order should then fade 11 and 12 once each. It should also cover a single start and removal, a Remove with nothing started, which requests nothing, and a Remove after the effect is destroyed, which now requests nothing either.

@@ -20,13 +20,9 @@
 	/// </summary>
 	private const int KEY_EFFECT_ID = 20103901;
 	/// <summary>
-	/// 効果インボーカー.
+	/// 再生中の効果インボーカー一覧.
 	/// </summary>
-	private EffectInvoker m_Invoker;
-	/// <summary>
-	/// 効果SE
-	/// </summary>
-	private uint m_LoopSe;
+	private readonly List<EffectInvoker> m_LoopInvokers = new List<EffectInvoker>();
 
 	/// <summary>
 	/// エフェクトリソースパス取得.
@@ -56,27 +52,36 @@
 	protected override void EffectTeam( BattleTeam team, EffectData data, bool isSync)
 	{
 		// SEを再生.
-		m_LoopSe = TorokkoSound.PlayCommandExecuteSe( CommandID.RAMPAGE_HAND, team.CachedTransform.position);
+		// The ID stays local to this play, so that a later play cannot replace it.
+		uint loopSe = TorokkoSound.PlayCommandExecuteSe( CommandID.RAMPAGE_HAND, team.CachedTransform.position);
 
 		// 効果を再生.
-		this.m_Invoker = BattleEffectManager.Instance.PlayEffect(
+		// Declared before the call, because the destroy listener below refers to it.
+		EffectInvoker invoker = null;
+		invoker = BattleEffectManager.Instance.PlayEffect(
 			BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID)
 			.SetRelativePosition(team.CachedTransform,new Vector3( 0.0f, 3.3f, -1.3f))
 			.SetLoop(true)
 			.SetOnPlayListener( delegate() {
 			})
 			.SetOnDestroyListener(delegate{
+				// 破棄された効果は解除対象から外す
+				m_LoopInvokers.Remove( invoker);
+
 				//2ループ以上変えずにSEを止める
-				if (m_LoopSe != 0)
+				if (loopSe != 0)
 				{
-					// The onEnd callback is empty, so m_LoopSe keeps the old sound ID after the
-					// fade.
-					TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine( m_LoopSe, delegate {
+					// Fades the sound that was started together with this effect, even if
+					// another play has begun since.
+					TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine( loopSe, delegate {
 					}));
 				}
 			})
 		);
-		this.AddEffectInvoker( m_Invoker);
+		if( invoker != null) {
+			m_LoopInvokers.Add( invoker);
+		}
+		this.AddEffectInvoker( invoker);
 	}
 
 	/// <summary>
@@ -85,10 +90,11 @@
 	protected override void Remove(EffectData data,  bool isForce)
 	{
 		// 効果終了.
-		if( this.m_Invoker != null) {
-			// The effect is not stopped directly here, only reserved to finish, and nothing
-			// happens if EffectTeam never ran.
-			BattleEffectManager.Instance.ReserveLoopFinish( this.m_Invoker);
+		// Walks over a copy, because the destroy listener takes its invoker out of the list.
+		foreach( EffectInvoker invoker in m_LoopInvokers.ToArray()) {
+			// The effects are not stopped directly here, only reserved to finish, and nothing
+			// happens if none is playing.
+			BattleEffectManager.Instance.ReserveLoopFinish( invoker);
 		}
 	}
 
